Fitting a voice to a recording compares the two spectra across the whole band up to Nyquist. Every bin weighs the same in the log-magnitude distance. Above the engine's real content, both sides are close to silent, and the logs of those tiny magnitudes swing a lot. That mostly compares noise floors, not timbre. Users fitting to band-limited or lightly noisy recordings need a way to say "only judge the spectrum up to this frequency", both when running the fit and when scoring two buffers directly. The default must keep today's full-band behaviour and scores unchanged.

The scoring in `MultiScaleSpectralLoss` runs `FrameLogMagL1` at three window lengths: 512, 1024 and 2048. Each frame compares `ma` and `mb`, the n/2-bin magnitude spectra, as the mean absolute difference of `MathF.Log(mag + 1e-6f)` over every bin, and divides by `ma.Length`. So every bin from DC to Nyquist counts equally. The method already takes `sampleRate` but never uses it, which is a good sign that a frequency-aware option was expected and never wired in.

The weakness comes from the log with a 1e-6 floor. Consider a bin where the reference holds a whisper of hiss at 1e-4 and the candidate is nearly exactly zero. Their difference is log(1e-4) minus log(1e-6), about 4.6. That is as large as a real timbral mismatch where the engine actually sounds. In a 48 kHz recording of an engine whose character lives in the bottom few kilohertz, most of the bins are exactly this kind of noise floor. The coordinate descent in `FitCharacter` can then pick `Brightness` or `NoiseMix` values that match the hiss above the engine rather than the engine itself.

I want one optional frequency ceiling, `maxHz`, on both public entry points. `FitCharacter` gains `float maxHz = 0f` after `name`. `MultiScaleSpectralLoss` gains the same trailing optional parameter. Both are trailing optionals, so existing source calls compile unchanged and get the same result. The two private `Loss` overloads carry the value through to the scorer. They take it as an extra argument rather than reading any shared state, because the search is a plain static function and should stay that way.

I considered low-passing both buffers before comparing them. I rejected that because the scorer already works in the frequency domain and can simply stop summing at the right bin. That is exact, costs nothing, and doesn't add a filter whose own roll-off would leak into the score. I also considered a weighting curve that tapers high bins, but a hard ceiling is easier to explain and to reason about. It also matches how a caller thinks about a band-limited recording.

The bin count belongs in a small helper, `BinLimit(n, sampleRate, maxHz)`. The bin spacing is `sampleRate / n`, consistent with how `SpectralCentroid` derives `binHz` from `mag.Length`. The count of bins at or below `maxHz` is floor(maxHz / binHz) + 1, clamped to at least one bin and at most n/2. I compute it in float before converting, so a very large or infinite `maxHz` cannot overflow an int; it just saturates at n/2. A value of zero, a negative value or NaN all fall through `!(maxHz > 0f)` to the full n/2. A non-positive sample rate is treated the same way rather than dividing by it. `FrameLogMagL1` then takes the bin count in place of deriving it from `ma.Length`. It loops `i < bins` and divides each frame's sum by `bins`, so the per-frame figure stays a mean per compared bin. Scores stay comparable in scale whatever the ceiling is.

Take 48 kHz with `maxHz` of 4000. At n = 512 the spacing is 93.75 Hz, and 4000 / 93.75 = 42.67, so 43 bins are compared, the top one centred at 3937.5 Hz. Today all 256 are compared. At n = 1024 the spacing is 46.875 Hz, giving 86 bins instead of 512. At n = 2048 the spacing is 23.4375 Hz, giving 171 bins instead of 1024. Now take the default `maxHz` of 0: `BinLimit` returns 256, 512 and 1024. Those equal `ma.Length` at each scale, so the loss is bit-for-bit what it is today, and so is the voice `FitCharacter` picks.

A ceiling below the first bin spacing, such as 10 Hz at n = 512, still compares bin 0 because the count is floor(maxHz / binHz) + 1. The division by `bins` therefore never hits zero, and the score degenerates to a DC comparison rather than NaN. That is a silly input, but it should not crash a fit.

The rest of the fit stays as it is. Pitch, pulse rate and depth are still measured by `Analyze` over the full band, because those estimators do their own analysis and are not part of the loss. The axis table, the 8-step grid and the three passes are unchanged. I add a sentence to each doc comment describing the ceiling and its full-band default, so neither summary claims something the code no longer does.

Callers only notice the new optional parameters. `FrameLogMagL1` and `Loss` are private, so changing their signatures affects nothing outside the class. Other code probably calls `MultiScaleSpectralLoss` with three arguments if it calls it at all, and that still binds to the same behaviour.

A test should pin down three things. First, `MultiScaleSpectralLoss(a, b, sr)` equals `MultiScaleSpectralLoss(a, b, sr, 0f)` for arbitrary buffers. Second, two buffers that are identical below some frequency but differ only in high-frequency noise score zero with a ceiling under that frequency, and nonzero without one. Third, a `maxHz` at or above Nyquist gives the same score as the default. It is also worth one check that a tiny positive ceiling returns a finite number.

@@ -35,8 +35,11 @@
     /// depth). Each candidate is rendered steadily, and its log-magnitude
     /// spectrogram is compared to the reference's (see
     /// <see cref="MultiScaleSpectralLoss"/>). Returns the best voice it found.
-    /// Nothing is persisted; the caller decides whether to keep it.</summary>
-    public static EngineVoice FitCharacter(float[] reference, int sampleRate, string name = "Fitted")
+    /// Nothing is persisted; the caller decides whether to keep it.
+    /// <paramref name="maxHz"/> limits the comparison to spectrum bins at or
+    /// below that frequency, so near-silent bins above the engine's content
+    /// don't dominate the score; zero (the default) compares the full band.</summary>
+    public static EngineVoice FitCharacter(float[] reference, int sampleRate, string name = "Fitted", float maxHz = 0f)
     {
         var target = LoudestWindow(reference, sampleRate, 0.5f);
         NormalizeRms(target);
@@ -53,7 +56,7 @@
         };
 
         var best = start;
-        float bestLoss = Loss(best, sampleRate, target);
+        float bestLoss = Loss(best, sampleRate, target, maxHz);
         int compareLen = target.Length;
 
         // A few passes of a small coordinate-descent over the timbre axes.
@@ -78,7 +81,7 @@
                 {
                     float val = lo + (hi - lo) * (step / 7f);
                     var candidate = WithAxis(best, axis, val);
-                    float loss = Loss(candidate, sampleRate, target, compareLen);
+                    float loss = Loss(candidate, sampleRate, target, compareLen, maxHz);
                     if (loss < bestLoss) { bestLoss = loss; best = candidate; }
                 }
             }
@@ -101,12 +104,12 @@
         return buf;
     }
 
-    private static float Loss(EngineVoice voice, int sampleRate, float[] target) => Loss(voice, sampleRate, target, target.Length);
-    private static float Loss(EngineVoice voice, int sampleRate, float[] target, int renderLen)
+    private static float Loss(EngineVoice voice, int sampleRate, float[] target, float maxHz) => Loss(voice, sampleRate, target, target.Length, maxHz);
+    private static float Loss(EngineVoice voice, int sampleRate, float[] target, int renderLen, float maxHz)
     {
         var a = RenderSteady(voice, sampleRate, 1f, renderLen);
         NormalizeRms(a);
-        return MultiScaleSpectralLoss(a, target, sampleRate);
+        return MultiScaleSpectralLoss(a, target, sampleRate, maxHz);
     }
 
     private static EngineVoice WithAxis(EngineVoice v, string axis, float val) => axis switch
@@ -123,17 +126,31 @@
     /// log-magnitude L1 distance between FFT frames, averaged across several
     /// window lengths (multi-scale) so both short-term detail and
     /// longer-window spectral character count. Comparing log magnitudes makes
-    /// relative differences count rather than raw amplitude differences.</summary>
-    public static float MultiScaleSpectralLoss(float[] a, float[] b, int sampleRate)
+    /// relative differences count rather than raw amplitude differences.
+    /// When <paramref name="maxHz"/> is positive, only bins at or below it are
+    /// compared; otherwise the whole spectrum up to Nyquist counts.</summary>
+    public static float MultiScaleSpectralLoss(float[] a, float[] b, int sampleRate, float maxHz = 0f)
     {
         int[] scales = { 512, 1024, 2048 };
         float total = 0f;
         foreach (int n in scales)
-            total += FrameLogMagL1(a, b, n);
+            total += FrameLogMagL1(a, b, n, BinLimit(n, sampleRate, maxHz));
         return total / scales.Length;
     }
 
-    private static float FrameLogMagL1(float[] a, float[] b, int n)
+    /// <summary>Number of bins of an n-point magnitude spectrum whose centre
+    /// frequency is at or below <paramref name="maxHz"/>, at least one and at
+    /// most n/2. A non-positive limit selects every bin.</summary>
+    private static int BinLimit(int n, int sampleRate, float maxHz)
+    {
+        int all = n / 2;
+        if (!(maxHz > 0f) || sampleRate <= 0) return all;
+        float binHz = (float)sampleRate / n;
+        float count = MathF.Floor(maxHz / binHz) + 1f;
+        return count >= all ? all : Math.Max(1, (int)count);
+    }
+
+    private static float FrameLogMagL1(float[] a, float[] b, int n, int bins)
     {
         int hop = n / 2;
         int frames = 0;
@@ -143,9 +160,9 @@
             var ma = MagnitudeSpectrum(a, n, offset);
             var mb = MagnitudeSpectrum(b, n, offset);
             float frameDist = 0f;
-            for (int i = 0; i < ma.Length; i++)
+            for (int i = 0; i < bins; i++)
                 frameDist += MathF.Abs(MathF.Log(ma[i] + 1e-6f) - MathF.Log(mb[i] + 1e-6f));
-            acc += frameDist / ma.Length;
+            acc += frameDist / bins;
             frames++;
         }
         return frames > 0 ? acc / frames : 0f;
